Loading this element's XML is all or nothing. One bad flag value, a comment or a stray bit of text stops the read, so a perfectly good flag after it is lost, and the only warning names the whole element instead of the culprit. Please make loading keep everything it can understand. Comments and blank text should be harmless, and other stray text should be reported without stopping the read. An unreadable flag should keep its previous value and be reported by its own name and path. Unknown-element warnings should also name the unknown child. Existing message texts should stay.

The loading code walks the children by casting each node to XElement, first on FirstNode and then on every NextNode. That cast only holds if every child node is an element. A comment, a processing instruction or a piece of text between the flags makes it throw, and control lands in the catch at the bottom, which adds one "Invalid element" warning about the whole element. Whatever follows the offending node is never looked at.

The flag values have the same weakness. Both cases call bool.Parse on the element's value, and anything other than true or false throws out of the loop altogether. One unreadable flag therefore has two effects: the flag itself is not set, and any flag after it is not read either. Since the catch only knows about xElement, the warning gives the parent's name and path, so whoever reads it has to open the XML and guess which child is wrong.

A concrete case makes the loss plain. Take a fresh instance, where both flags are false, and an element named Harmonic__1Class holding Base_On_Value with the text yes, then Base_On_Percent with the text true. Today bool.Parse throws on yes, Base_On_Percent stays false although the document says true, and the single warning names Harmonic__1Class. With the new reading, Base_On_Value stays false, Base_On_Percent becomes true, and the single warning names Base_On_Value and carries that child's path.

A second case is arguably worse, because nothing in the data is wrong. Put a comment in front of two valid flags and the very first cast fails, before the loop body runs even once. Both flags keep their old values and a warning claims the element is invalid. If the comment sits after the flags instead, both are read and the warning still appears. Under the new reading both documents load fully and produce no warning at all.

The simplest idea is to move the try and catch inside the loop, but the for statement itself does the casting, so the failure happens in the loop header, where an inner catch cannot reach it. Iterating over Elements() would solve the cast, yet it would also drop stray text without a word, and text such as a misplaced true between the tags is a sign of a damaged document that gets a warning today. I want to keep that signal, so I go over Nodes() in a small iterator, GetChildElements, which hands on the elements and deals with everything else itself.

Inside that iterator the distinction is between nodes that carry no meaning and nodes that suggest a mistake. Comments, processing instructions and blank text are passed over. Blank text matters because a document loaded with its white space preserved has text nodes between the children, and those trip the cast today. Any other text gets an "Invalid element" warning naming the parent, because text has no name of its own and the parent is the nearest thing to point at. CDATA falls under the same rule, since XCData derives from XText.

For the values I use bool.TryParse in a ReadFlag helper. It accepts the same spellings as bool.Parse, so case and surrounding white space are treated as before. I considered accepting 1 and 0 as well, but that would widen the format, which is a separate decision from recovering after an error. When parsing fails, the helper records the warning against the child and returns the value passed in, so the flag keeps what it had. An absent child already behaves that way, and an empty flag element now joins it.

The unknown-element warning needs a correction of its own. It passes xElement.Name.LocalName as the name, and at that point xElement has already been matched against TagName, so the warning states the same name twice and only the path can reveal the unknown child. In the "Invalid element" warnings that position holds the name of the element being complained about. I pass the child there too, so an unexpected child called Extra is reported as Extra. Anything that compares that field with the parent's name would notice; I think that is unlikely, but it still has to be checked.

With that settled, every warning in the loading code has one shape: a message, TagName, the name of the element at fault, its path and the Warning type. I put that into AddWarning and use it in the else branch and in the catch as well. It keeps the null handling those two need, so a null argument still gives empty texts for name and path. The messages remain "Invalid element" and "Unknown element"; I add no new wording, in case something downstream matches on it.

I keep the outer catch even though the ordinary bad inputs no longer reach it. The class comment promises that loading records problems instead of throwing, and the path lookup is still a call that could fail. What does change for callers is the count: a document with two faults can now yield two or more warnings where it used to stop at one. The wrapping details class gathers these with AddRange on GetErrors, so a longer list fits there without any adjustment.

The wrapper also reads the flags' combined state from this object, so a flag recovered from a partly damaged document probably shows up there as checked where it did not before. That is the intended result, because the document asked for it. Warnings come out in document order, since the iterator runs in step with the switch and stray text is recorded when it is reached. The comments that describe the failing cast and the throwing parse become untrue, so they need rewriting, and the class summary should state the new rule.

Tests should pin down the bad value in each position, with the other flag still read and the warning naming the right child. They should cover a flag that was true before loading and stays true when its text is unreadable, plus comments and preserved white space giving no warnings. Stray text between two valid flags should give one warning naming the parent, with both flags set. An unknown child should be reported under its own name, and null or a wrongly named element should still give one "Invalid element" warning with the flags untouched.

@@ -2,7 +2,9 @@
  * Holds two on/off flags, Base_On_Value and Base_On_Percent, and round-trips them through an XML
  * element named by TagName, with one child per flag. LoadXml records problems in ErrorWarnings
  * instead of throwing, and GetErrors hands back a copy of them. Harmonics_DetailsClass wraps an
- * instance of this class and reads it through this LoadXml.
+ * instance of this class and reads it through this LoadXml. A problem in one child costs only that
+ * child: the warning names the element at fault, the flag keeps the value it had, and the other
+ * children are still read. Comments and blank text between the children are not problems.
  */
 using System;
 using System.Collections.Generic;
@@ -68,39 +70,73 @@
                 // as an invalid element, and no flag changes.
                 if (xElement?.Name == TagName)
                 {
-                    // Each child node is cast to XElement, so a comment or text child throws; the
-                    // catch records a single warning and leaves any flag already read set.
-                    for (var element = (XElement)xElement.FirstNode; element != null; element = (XElement)element.NextNode)
+                    // A problem in one child is recorded and the loop goes on, so the remaining
+                    // children are still read. The warnings come in document order.
+                    foreach (var element in GetChildElements(xElement))
                         switch (element.Name.LocalName)
                         {
                             case "Base_On_Value":
-                                // bool.Parse accepts true or false regardless of case, and other
-                                // text throws. An absent child leaves its flag as it was.
-                                Base_On_Value = bool.Parse(element.Value);
+                                // An absent or unreadable child leaves its flag as it was.
+                                Base_On_Value = ReadFlag(element, Base_On_Value);
                                 break;
                             case "Base_On_Percent":
-                                Base_On_Percent = bool.Parse(element.Value);
+                                Base_On_Percent = ReadFlag(element, Base_On_Percent);
                                 break;
                             default:
                                 // Unexpected children are reported and skipped, and the loop goes
                                 // on.
-                                ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName,
-                                    xElement.Name.LocalName, element.GetPath("/", false), ErrorWarningTypes.Warning));
+                                AddWarning("Unknown element", element);
                                 break;
                         }
 
                 }
                 else
                 {
-                    ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName,
-                                    xElement?.Name.LocalName ?? "", xElement == null ? "" : xElement.GetPath("/", false), ErrorWarningTypes.Warning));
+                    AddWarning("Invalid element", xElement);
                 }
             }
             catch
             {
-                ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName,
-                                    xElement?.Name.LocalName ?? "", xElement == null ? "" : xElement.GetPath("/", false), ErrorWarningTypes.Warning));
+                AddWarning("Invalid element", xElement);
             }
+        }
+        private IEnumerable<XElement> GetChildElements(XElement parent)
+        {
+            foreach (var node in parent.Nodes())
+            {
+                var element = node as XElement;
+                if (element != null)
+                {
+                    yield return element;
+                    continue;
+                }
+                // Comments, processing instructions and blank text carry no flag and are passed
+                // over. Other text is recorded against the parent, as it has no name of its own.
+                var text = node as XText;
+                if (text != null && !string.IsNullOrWhiteSpace(text.Value))
+                {
+                    AddWarning("Invalid element", parent);
+                }
+            }
+        }
+        private bool ReadFlag(XElement element, bool current)
+        {
+            // bool.TryParse accepts true or false regardless of case. Any other text is recorded
+            // against the flag's own element, and the current value is handed back.
+            bool value;
+            if (bool.TryParse(element.Value, out value))
+            {
+                return value;
+            }
+            AddWarning("Invalid element", element);
+            return current;
+        }
+        private void AddWarning(string message, XElement element)
+        {
+            // The warning carries the name and path of the element at fault; both are empty when
+            // there is no element.
+            ErrorWarnings.Add(new ErrorWarning(message, TagName,
+                                    element?.Name.LocalName ?? "", element == null ? "" : element.GetPath("/", false), ErrorWarningTypes.Warning));
         }
         public void ClearErrors()
         {
